Creating a storage_domain_static with values covers only the id, storage, domain type and name. Its storage type silently stays at the enum default and its connection stays null until assigned separately, which is easy to forget. Allow a complete domain to be created in one step, with existing construction behaving as before.

The constructor that takes values accepts an id, a storage identifier, an int domain type and a name. Its own summary says that storage_type keeps its enum default and Connection stays null. A caller who knows all six values therefore has to construct the object and then remember two more assignments. Missing the first is quiet: the object looks valid but reports whichever storage type has the value zero. Elsewhere in the program, the broker code that reads domain info already sets the domain type and then attaches a connection step by step, so the need for both values is real.

I want a second constructor that takes the storage type and the connection after the four existing parameters. Adding them as required parameters to the present constructor would break anyone who passes four arguments. Keeping the short form and having it chain to the long one leaves a single body that does the assignments, so the two cannot drift apart. The domain type stays an int in the long form, so the two signatures agree on their first four parameters and the unchecked cast stays where it is.

Take an id, "/export/data", domain type 1 and the name "data1", for an NFS domain with a connection object. Today the four-argument call gives domain type (StorageDomainType)1, storage type default(StorageType) and a null connection, and the caller must fix the last two. With the longer form, passing StorageType.NFS and that object gives a domain holding both at once. The four-argument call still ends with default(StorageType) and null, because those are exactly what it passes on.

A null connection has to remain acceptable, since the short form relies on it and a domain may have none. The connection is stored by reference, so later changes to that object show through the domain; the summary should say so. A test should pin down all six values after the long form, reference equality of the connection, and the default type and null connection after the short form.

@@ -50,11 +50,28 @@
         /// and Connection stays null.
         /// </summary>
         public storage_domain_static(Guid id, string storage, int storage_domain_type, string storage_name)
+            : this(id, storage, storage_domain_type, storage_name, default(StorageType), null)
+        {
+        }
+
+        /// <summary>
+        /// Sets the storage type and connection as well. The int domain type is cast without a
+        /// range check. The connection may be null and is kept by reference, not copied.
+        /// </summary>
+        public storage_domain_static(
+            Guid id,
+            string storage,
+            int storage_domain_type,
+            string storage_name,
+            StorageType storage_type,
+            storage_server_connections connection)
         {
             this.idField = id;
             this.storageField = storage;
             this.storage_typeField = (StorageDomainType)storage_domain_type;
             this.storage_name_field = storage_name;
+            this.storage_pool_typeField = storage_type;
+            this._connection = connection;
         }
 
         public System.Guid id
